The int-sending button component can only react to single moments: a click, press, release, hover or double click. Stepper buttons that should keep changing a value while held, and buttons that should act only after a deliberate long press, cannot be built with it. Add a hold trigger that sends once a press has lasted a set time and, optionally, keeps sending at a set interval until release. Existing triggers and the Tap-button special cases must behave exactly as today, and holds on those Tap buttons should be suppressed in the same label cases as clicks.

Today the component supports six triggers, and each one maps to a single event. OnPress sends when the press starts if the trigger is OnPress, or when it ends if the trigger is OnRelease. Nothing in the class tracks how long a press has lasted, so a press held for three seconds gives exactly the same result as a quick tap: one Send with the current num. A "hold to repeat" or "long press" button needs time to pass between events, and none of the current handlers can observe that.

The feature fits naturally as one more value of the Trigger enum, named OnHold. Scenes and prefabs store the trigger as its underlying integer. Appending the value after OnDoubleClick leaves every existing value's number unchanged, so no saved component switches meaning. Two public fields set the timing. The first is holdDelay, which defaults to half a second. The second is repeatInterval, which defaults to zero, and zero or less means "send only once". When Unity deserializes data that lacks these fields, it keeps the initializer values, so older objects get these defaults. Those defaults only matter if someone selects OnHold anyway.

Timing happens in a new Update. OnPress, when the trigger is OnHold, records whether the press is active in mHolding and sets mNextHoldSend to now plus holdDelay. Then it returns so that the OnPress and OnRelease checks below it are skipped. Those checks could not match an OnHold trigger anyway, so returning early changes nothing for the other triggers. Update does nothing unless a hold is active and the trigger is still OnHold. Once the current time reaches mNextHoldSend, it either schedules the next send repeatInterval later or clears mHolding, and then sends. I clear or reschedule before calling Send. That way, if a receiver disables the button or changes its settings, the hold state is already consistent.

I use Time.realtimeSinceStartup instead of Time.time. Menus in this kind of game often set the time scale to zero. A hold measured in scaled time would never finish there. Real time measures what the player actually feels under the finger.

The other option the code suggests is to reuse the existing press path and start a coroutine from OnPress. A coroutine would need its own cancellation on release and on disable anyway. It would also allocate on every press. A flag and a deadline checked in Update are simpler to reason about and cost nothing when idle. Update returns at once when mHolding is false.

Disabling needs care. The handlers run through SendMessage, and Unity delivers those messages to disabled components too. That is why every handler checks enabled. So if the button is disabled during a press, the later OnPress(false) is ignored by the enabled check, and mHolding would stay true. Update does not run while disabled. But on re-enable it would find a stale hold and fire without any press. A new OnDisable clears mHolding, which closes that gap. OnEnable stays as it is. It only replays hover state and has nothing to do with presses.

The Tap special cases are the awkward part of the present code. OnSelect and OnClick each spell out the same name-and-parent test for Button_T2 and Button_T3. OnClick then wraps its label checks in a do/while(false) only so that break can skip Send. A hold on one of those buttons is a deliberate press just like a click. I want it to be swallowed in the same cases: Button_T2 under Tap whose child label reads OPTION, and Button_T3 under Tap whose label reads CLOUD. Copying that block a third time into Update would make the duplication worse.

So the checks move into small helpers. IsTapButton compares gameObject.name with the given name and the parent's name with "Tap". LabelReads looks up the child UILabel and compares its text. IsClickBlocked combines the two rules. OnClick becomes a plain early return on IsClickBlocked followed by Send. Update calls the same method before sending. OnSelect uses IsTapButton for its two early returns and keeps its extra transform.position.x > 0 condition for Button_T3.

I keep each expression exactly as it was, including the order of evaluation. The name comparison runs first and short-circuits before transform.parent is touched, as it does now. Adding a parent null check here would be an unrelated behaviour change. IsClickBlocked tests Button_T2 first and returns that branch's answer, which matches the old if/else-if. A Button_T2 with no label, or with a label other than OPTION, still sends. The header comment and the OnClick comment both get updated. The header gains a sentence about OnHold. The do/while explanation goes away with the do/while.

Here is an example with a plain button: trigger OnHold, holdDelay 0.5, repeatInterval 0.2, and a press starting at real time 10.0. Under the current lines this configuration cannot exist. The closest is OnPress, which sends once at 10.0. Under the new lines, the first send happens on the first frame at or after 10.5. The next is due 0.2 seconds after the frame that sent, so roughly 10.7, then 10.9, and so on until release sets mHolding to false. With repeatInterval left at 0, the same press sends once near 10.5 and then stops, even if the finger stays down. Releasing at 10.3 sends nothing, because OnPress(false) clears the hold before the deadline.

For a Button_T3 under Tap whose label reads CLOUD, set to OnHold, the deadline passes and the schedule advances as usual, but IsClickBlocked returns true and Send is skipped. This mirrors what OnClick already does for that button.

Some edge cases. A holdDelay of zero or below fires on the first Update after the press, which is reasonable. If the trigger is switched away from OnHold mid-press, Update stops at its trigger check. A release then arrives and is handled by the normal branch, which never touches mHolding, so mHolding stays true. It is only acted on if the trigger becomes OnHold again before the next press resets it. That is acceptable for an inspector-time setting.

NGUI probably delivers OnPress(false) to the pressed object on release even when the pointer has moved off it. So dragging off the button still ends the hold at release, not at the moment of leaving. I leave that as is rather than inventing drag handling. The subclass BtnMsg derives from this class. If it declares its own private Update or OnDisable, Unity would call that one instead and the hold would silently break. That still has to be checked.

Callers that build these buttons through Blank.Button never set a trigger of OnHold. They keep the default OnClick and follow the simplified OnClick path, which sends under exactly the same conditions as before. Send itself is untouched: the empty functionName guard, the fallback to gameObject, and the includeChildren walk all stay.

Tests should pin down the following. A single send after holdDelay when repeatInterval is zero. Repeated sends at the interval. No send when released before the delay. No send after disable and re-enable mid-press. No hold send for Tap buttons labelled OPTION or CLOUD. And, for regression, unchanged OnClick, OnPress, OnRelease and OnSelect behaviour, including the Button_T3 x-position rule.

@@ -3,7 +3,9 @@
  * SendMessage on target (or on itself), and optionally on every descendant, passing the int num.
  * Each event handler does nothing while the component is disabled. Buttons named Button_T2 or
  * Button_T3 under a parent named Tap get special cases that can suppress selection hover or,
- * depending on their label text, clicks.
+ * depending on their label text, clicks. The OnHold trigger sends once a press has lasted
+ * holdDelay seconds, and again every repeatInterval seconds while it lasts if that is above zero;
+ * holds on the Tap buttons are suppressed in the same label cases as clicks.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		OnHold,
 	}
 
 	public GameObject target;
@@ -31,7 +34,15 @@
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
 
+	// Seconds a press must last before an OnHold trigger sends.
+	public float holdDelay = 0.5f;
+
+	// Seconds between repeated sends while an OnHold press lasts; zero or less sends only once.
+	public float repeatInterval = 0f;
+
 	bool mStarted = false;
+	bool mHolding = false;
+	float mNextHoldSend = 0f;
 
 	void Start ()
 	{
@@ -48,6 +59,13 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Releases that arrive while disabled are ignored by OnPress, so a hold in progress is
+		// dropped here rather than resumed on re-enable.
+		mHolding = false;
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -63,6 +81,14 @@
 	{
 		if (enabled)
 		{
+			if (trigger == Trigger.OnHold)
+			{
+				// Pressing arms the hold with a fresh deadline; releasing cancels it.
+				mHolding = isPressed;
+				mNextHoldSend = Time.realtimeSinceStartup + holdDelay;
+				return;
+			}
+
 			if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
 			{
 				Send();
@@ -76,11 +102,11 @@
 		// stands in for hovering.
 		if (enabled && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
 		{
-	    	if(gameObject.name.Equals("Button_T2") && transform.parent.name.Equals("Tap"))
+			if(IsTapButton("Button_T2"))
 			{
 				return ; 
 			}
-			if(gameObject.name.Equals("Button_T3") && transform.parent.name.Equals("Tap") && transform.position.x > 0 )
+			if(IsTapButton("Button_T3") && transform.position.x > 0 )
 			{
 				return ; 
 			}
@@ -93,42 +119,34 @@
 	{
 		if (!enabled || trigger != Trigger.OnClick)
 			return ;
-		// The do/while(false) lets break skip Send; e.g. Button_T2 under Tap whose child label
-		// reads OPTION never sends.
-		do
-		{ 
-	    	if(gameObject.name.Equals("Button_T2") && transform.parent.name.Equals("Tap"))
-			{
-				UILabel lb = gameObject.GetComponentInChildren<UILabel>();
-
-				if(lb!=null)
-				{
-					if(lb.text == "OPTION" )
-						break ; 
-				}	
-			}
-			else if(gameObject.name.Equals("Button_T3") && transform.parent.name.Equals("Tap"))
-			{
-
-				UILabel lb = gameObject.GetComponentInChildren<UILabel>();
-				
-				if(lb!=null)
-				{
-					if(lb.text == "CLOUD" )
-						break ; 
-				}
-			}
-			
+		// Button_T2 under Tap whose child label reads OPTION, and Button_T3 under Tap whose
+		// child label reads CLOUD, never send.
+		if (IsClickBlocked())
+			return ;
+
+		Send();
+	}
+
+	void OnDoubleClick ()
+	{
+		if (enabled && trigger == Trigger.OnDoubleClick)
+		{
 			Send();
-		} while (false) ;
-	}
-
-	void OnDoubleClick ()
-	{
-		if (enabled && trigger == Trigger.OnDoubleClick)
-		{
-			Send();
-		}
+		}
+	}
+
+	void Update ()
+	{
+		if (!mHolding || trigger != Trigger.OnHold) return;
+
+		// Real time keeps holds working while the game is paused with a zero time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextHoldSend) return;
+
+		if (repeatInterval > 0f) mNextHoldSend = now + repeatInterval;
+		else mHolding = false;
+
+		if (!IsClickBlocked()) Send();
 	}
 
 	void Send ()
@@ -159,4 +177,25 @@
 	{
 		num = i;
 	}
+
+	// True when this object carries the given name and sits directly under a parent named Tap.
+	bool IsTapButton (string buttonName)
+	{
+		return gameObject.name.Equals(buttonName) && transform.parent.name.Equals("Tap");
+	}
+
+	// True when a child label exists and shows exactly the given text.
+	bool LabelReads (string text)
+	{
+		UILabel lb = gameObject.GetComponentInChildren<UILabel>();
+		return lb != null && lb.text == text;
+	}
+
+	// Clicks and holds are swallowed for the Tap buttons whose label reads OPTION or CLOUD.
+	bool IsClickBlocked ()
+	{
+		if (IsTapButton("Button_T2")) return LabelReads("OPTION");
+		if (IsTapButton("Button_T3")) return LabelReads("CLOUD");
+		return false;
+	}
 }
